Once Connect has succeeded, the adapter never looks at the link again. If the engine drops it later, nobody is told, and calling Connect again does nothing because the adapter still counts as connected. Long-running hosts need the link watched and restored without a manual Disconnect and Connect.

Add an opt-in LinkCheckInterval in milliseconds, read when Connect succeeds. Zero, the default, keeps today's behaviour; negative values are rejected. Callers should also be able to read IsLinkUp and subscribe to LinkStateChanged. A check that fails counts as link down. Disconnecting, closing or disposing must end the watching.

Connect does its job once. It starts the engine, sends the connect command, polls the status until it is no longer Connecting, and throws NoConnectionEstablishedException if the final state is anything but Connected. After that the status is not asked for again on its behalf. LastConnectionStatus keeps whatever the final poll said, however long ago that was, so a link that drops an hour later still looks healthy from inside the adapter.

The flag at the top of Connect makes this worse. It is exchanged to 1 before the link is up, and when it is already 1 the method returns at once. That suits two overlapping calls, but it also means that calling Connect after a lost link sends nothing and reports success. The only way out is to call Disconnect first, and a host has no signal telling it that this is needed.

Take a concrete sequence: the engine answers Connected during Connect, and every later status would be NotConnected. Under the present lines Connect returns, the flag stays 1, no further status command goes out, and a second Connect returns without a command. With LinkCheckInterval at 5000, the new lines ask for the status about five seconds after Connect returns, see NotConnected, turn IsLinkUp to false, raise LinkStateChanged, and send the connect command again. When the engine answers Connected, IsLinkUp goes back to true and the event fires a third time, the first having been during Connect.

I considered letting a second Connect check the real status instead of trusting the flag. That only helps hosts that keep calling Connect, and it changes what an overlapping call does today. I also considered reconnecting whenever a request fails, but a failing request is weak evidence about the link, and an idle adapter would still not notice. A background check uses the status command that already exists for exactly this question, and leaves the flag's meaning alone.

It has to be opt-in. Each check goes through the same serial queue as every attribute read, attribute write and command, so it takes a turn from real requests, and some hosts probably manage the link themselves. With the default of 0, StartLinkSupervision returns before creating anything, so Connect sends the same commands in the same order as now. A value of -1 throws ArgumentOutOfRangeException from the setter. The interval is read when Connect succeeds; a change made later applies from the next connection. Starting or stopping from the setter would allow a check to run in the middle of a Connect that is still polling, with both writing LastConnectionStatus.

The recovery needs the same steps as the first connection: build the connect command, send it, and poll at PollInterval until the state settles. I move those steps into OpenLink and have Connect call it after InitMce. The error handling stays in Connect, because the two callers want different things from a failure. Connect must clear the flag and throw, while the supervisor must log and try again after the next interval.

The supervisor acts only on a settled bad state. Connected needs nothing. Connecting means the engine is already working on the link, so a second connect command on top of it would be noise; IsLinkUp is false during that time, and the next check looks again. Any other state leads to OpenLink. Sending the connect command from such a state is what a new Connect after a refused one already does, so I am not asking anything new of the engine, though how quickly it accepts a repeat after a real drop still has to be checked against hardware.

A status check can also throw, for instance when the engine returns an error code or a reply of the wrong shape. Then the adapter does not know the state. I report that as down, because claiming a link that cannot be confirmed is the more harmful mistake, but I do not send a connect command on that basis. If the next check answers Connected, the state simply goes back up. The loop survives all of this, since one bad reply must not end the watching for good.

The up or down state is best set in one place, at the end of CheckConnectionSessionStatus, once the reply has been taken apart. Connect, Disconnect and the supervisor all pass through it, so IsLinkUp and the event also work with supervision off, covering the changes those two calls cause. Setting it after the BusType and FieldController assignments means a handler sees the values from the same reply. With supervision on and a router set, BusType is refreshed by every check that gets a valid reply, and FieldController by those that report a SensorActuator bus.

The state is swapped with Interlocked.Exchange, and the event is raised only when the value really changes, so a link that stays up through a hundred checks raises nothing. An exception from a handler is caught and logged: otherwise a faulty subscriber could make Connect fail with the link up, or be mistaken for a failed check. Handlers run on the thread that read the status, so one that blocks on Disconnect from inside the event would wait for the supervisor, which is waiting for the handler. The event's documentation has to say so.

Stopping needs the most care. Disconnect must end supervision before it sends its command, or the supervisor could see the link going down and bring it straight back. It cancels the loop and awaits it; the delay and the commands inside all observe that token, so the wait is short unless a handler is slow. Disconnect can also overlap a Connect that has not finished. For that, StartLinkSupervision looks at the Connected flag under the same lock that the stop takes, so a Connect that finishes after the flag was cleared does not start a loop nobody will stop.

For closing and disposal, the supervision token is linked to Canceller, which both paths already cancel. CloseAsync additionally waits for the loop once the queue has finished. Dispose does not wait, in line with how it treats an action that is still running. During disposal the loop may meet an ObjectDisposedException rather than a cancellation, so its exit condition looks at the token and not at the exception type. IsLinkUp keeps its last known value after either, since neither path asks the engine.

One side effect would annoy people: status traffic is written at Information level, and a check every few seconds would fill the log. MceSendCommand already has an overload that takes log levels, so CheckConnectionSessionStatus gets an optional level that defaults to Information, and the supervisor passes Debug. The polls during Connect, Disconnect and a recovery keep their level. Losing the link is logged as a warning, because that is the line an operator wants to find.

Tests can use a fake IMceNativeMethods that scripts the status replies. They should pin down that interval 0 sends no status command after Connect returns, that a reply of NotConnected leads to exactly one further connect command and two event raises by the time the link is back, that Connecting during a check sends no connect command, and that a malformed reply turns IsLinkUp false without one. They should also show that nothing is sent after Disconnect or CloseAsync completes, and that a throwing handler neither fails Connect nor stops the checks.

@@ -121,6 +121,17 @@
         /// </summary>
         private volatile int Connected = 0;
         private volatile int MceStartupCalled = 0;
+        /// <summary>
+        /// 1 while the last thing heard about the link was that it is connected; otherwise 0.
+        /// </summary>
+        private volatile int LinkUp = 0;
+
+        /// <summary>
+        /// Guards LinkSupervision and LinkSupervisionCanceller, which are either both set or both null.
+        /// </summary>
+        private readonly object LinkSupervisionLock = new object();
+        private Task LinkSupervision;
+        private CancellationTokenSource LinkSupervisionCanceller;
 
         /// <summary>
         /// The options used to serialize elements sent over the Garvevex Command Engine.
@@ -223,6 +234,47 @@
             }
         }
 
+        private int _LinkCheckInterval = 0;
+        /// <summary>
+        /// The number of ms between checks of an established link. A link that is found to be lost is connected again.
+        /// Default is 0, which means that the link is not checked after <see cref="Connect(CancellationToken)"/> returns.
+        /// The value is read when a connection is established; a later change applies from the next connection on.
+        /// </summary>
+        public int LinkCheckInterval
+        {
+            get
+            {
+                return _LinkCheckInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LinkCheckInterval), "Only non-negative values are accepted for LinkCheckInterval");
+                }
+                _LinkCheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the link was connected when its status was last checked. A check that
+        /// fails while the link is being supervised counts as not connected.
+        /// Closing or disposing the adapter leaves the last known value in place.
+        /// </summary>
+        public bool IsLinkUp
+        {
+            get
+            {
+                return 1 == LinkUp;
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsLinkUp"/> has changed. Handlers run on the thread that read the status,
+        /// so they must not block on <see cref="Disconnect(CancellationToken)"/> or <see cref="CloseAsync"/>.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
+
         private System.Threading.CancellationTokenSource Canceller = new System.Threading.CancellationTokenSource();
 
         /// <inheritdoc />
@@ -232,14 +284,16 @@
         }
 
         /// <summary>
-        /// Establishes the session with the MCE.
+        /// Establishes the session with the MCE. The link is supervised afterwards when
+        /// <see cref="LinkCheckInterval"/> is not zero.
         /// <returns>Awaitable task</returns>
         /// </summary>
         public async Task Connect(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
             // The flag is set before the link is up, so a second Connect returns at once while
-            // the first is still waiting; a failed attempt clears it again.
+            // the first is still waiting; a failed attempt clears it again. It stays set when the
+            // link is lost later on, so restoring the link is up to the supervision.
             if (1 == Interlocked.Exchange(ref Connected, 1))
             {
                 return;
@@ -249,20 +303,7 @@
             try
             {
                 InitMce();
-                var connectRequest = CreateConnectCommand();
-                var element = CommandMarshaller.Build(connectRequest);
-                CommandMarshaller.ParseResponse(await MceSendCommand(MceDeviceObject, element, cancellationToken, "Connect").ConfigureAwait(false), connectRequest);
-                // Status is polled until it leaves Connecting; if it keeps reporting Connecting,
-                // this runs until cancelled.
-                do
-                {
-                    await CheckConnectionSessionStatus(cancellationToken).ConfigureAwait(false);
-                    if (LastConnectionStatus == ConnectionStatus.Connecting)
-                    {
-                        await Task.Delay(_PollInterval, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-                while (LastConnectionStatus == ConnectionStatus.Connecting);
+                await OpenLink(cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -281,6 +322,8 @@
                 Connected = 0;
                 throw new NoConnectionEstablishedException(LastDLErrorCode);
             }
+
+            StartLinkSupervision();
         }
 
         /// <summary>
@@ -296,6 +339,10 @@
             {
                 return;
             }
+
+            // Supervision has to end first, otherwise it could take the disconnect for a lost
+            // link and connect again.
+            await StopLinkSupervision().ConfigureAwait(false);
 
             try
             {
@@ -321,6 +368,126 @@
                 Log.LogDebug($"EndSession final result: {LastConnectionStatus}");
             }
         }
+
+        /// <summary>
+        /// Sends the connect command and waits until the engine has settled on a result, which is
+        /// left in LastConnectionStatus and LastDLErrorCode.
+        /// </summary>
+        private async Task OpenLink(CancellationToken cancellationToken)
+        {
+            var connectRequest = CreateConnectCommand();
+            var element = CommandMarshaller.Build(connectRequest);
+            CommandMarshaller.ParseResponse(await MceSendCommand(MceDeviceObject, element, cancellationToken, "Connect").ConfigureAwait(false), connectRequest);
+            // Status is polled until it leaves Connecting; if it keeps reporting Connecting,
+            // this runs until cancelled.
+            do
+            {
+                await CheckConnectionSessionStatus(cancellationToken).ConfigureAwait(false);
+                if (LastConnectionStatus == ConnectionStatus.Connecting)
+                {
+                    await Task.Delay(_PollInterval, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            while (LastConnectionStatus == ConnectionStatus.Connecting);
+        }
+
+        private void StartLinkSupervision()
+        {
+            var interval = _LinkCheckInterval;
+            if (0 == interval)
+            {
+                return;
+            }
+            lock (LinkSupervisionLock)
+            {
+                // Connected is 0 here when Disconnect was called while Connect was still waiting;
+                // nobody would stop a supervision started after that.
+                if (0 == Connected || null != LinkSupervisionCanceller)
+                {
+                    return;
+                }
+                LinkSupervisionCanceller = CancellationTokenSource.CreateLinkedTokenSource(Canceller.Token);
+                var token = LinkSupervisionCanceller.Token;
+                LinkSupervision = Task.Run(() => SuperviseLink(interval, token));
+            }
+        }
+
+        private async Task StopLinkSupervision()
+        {
+            CancellationTokenSource supervisionCanceller;
+            Task supervision;
+            lock (LinkSupervisionLock)
+            {
+                supervisionCanceller = LinkSupervisionCanceller;
+                supervision = LinkSupervision;
+                LinkSupervisionCanceller = null;
+                LinkSupervision = null;
+            }
+            if (null == supervisionCanceller)
+            {
+                return;
+            }
+            supervisionCanceller.Cancel();
+            // SuperviseLink handles its own exceptions, so this only waits for it to end.
+            await supervision.ConfigureAwait(false);
+            supervisionCanceller.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the link at the given interval and connects again when it is lost, until cancelled.
+        /// </summary>
+        private async Task SuperviseLink(int interval, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                    await CheckConnectionSessionStatus(cancellationToken, LogLevel.Debug).ConfigureAwait(false);
+                    // While the engine reports Connecting it is already working on the link, so
+                    // another connect command is not sent.
+                    if (LastConnectionStatus == ConnectionStatus.Connected || LastConnectionStatus == ConnectionStatus.Connecting)
+                    {
+                        continue;
+                    }
+                    Log.LogWarning($"The link is down ({LastConnectionStatus}, {LastDLErrorCode}), connecting again");
+                    await OpenLink(cancellationToken).ConfigureAwait(false);
+                    Log.LogInformation($"Connecting again final result: {LastConnectionStatus}");
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Disposal can surface as something other than a cancellation, so the token
+                    // decides and not the type of the exception.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A link that cannot be confirmed is reported as down; the next pass checks it
+                    // again.
+                    Log.LogWarning("Link supervision failed: " + e.Message);
+                    SetLinkUp(false);
+                }
+            }
+        }
+
+        private void SetLinkUp(bool isUp)
+        {
+            var state = isUp ? 1 : 0;
+            if (state == Interlocked.Exchange(ref LinkUp, state))
+            {
+                return;
+            }
+            try
+            {
+                LinkStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must neither fail Connect nor pass for a failed check.
+                Log.LogError("A LinkStateChanged handler failed: " + e.Message);
+            }
+        }
+
         protected virtual SendCommand CreateConnectCommand()
         {
             var gatewayAddress = BACnetRouter ?? IPAddress.Any;
@@ -451,11 +618,11 @@
             throw new MceStartupException($"The MCE returned {startResult} while starting.");
         }
 
-        private async Task CheckConnectionSessionStatus(CancellationToken cancellationToken)
+        private async Task CheckConnectionSessionStatus(CancellationToken cancellationToken, LogLevel logLevel = LogLevel.Information)
         {
             var statusRequest = CreateConnectionStatusCommand();
             var element = CommandMarshaller.Build(statusRequest);
-            var result = CommandMarshaller.ParseResponse(await MceSendCommand(MceDeviceObject, element, cancellationToken, "Status").ConfigureAwait(false), statusRequest);
+            var result = CommandMarshaller.ParseResponse(await MceSendCommand(MceDeviceObject, element, cancellationToken, logLevel, logLevel, "Status").ConfigureAwait(false), statusRequest);
             try
             {
                 var dataList = Convert.ToListDataType(result[0]);
@@ -480,6 +647,8 @@
                 // shape.
                 throw new UnexpectedDataException(result, e);
             }
+            // Done last, so that handlers see the bus details of the same reply.
+            SetLinkUp(LastConnectionStatus == ConnectionStatus.Connected);
         }
 
         private async Task<string> Enqueue(Func<string> function, CancellationToken cancellationToken)
@@ -543,6 +712,8 @@
                 await ActionQueueBlock.Completion;
             }
             catch { }
+            // The cancel above has already told the supervision to end; this waits until it has.
+            await StopLinkSupervision().ConfigureAwait(false);
         }
 
         #region IDisposable Support
@@ -566,7 +737,8 @@
                 if (disposeManaged)
                 {
                     // Stops the queue before the engine is disposed; an action that is already
-                    // running is not awaited here.
+                    // running is not awaited here. Link supervision ends with the same cancel and
+                    // is not awaited either.
                     Canceller.Cancel();
                     ActionQueueBlock.Complete();
                     Mce.Dispose();
